The band data can only be reached one named constant at a time. Code that holds a test set band value has to spell out its own choice of start, stop and divisor constants, and nothing answers which bands can carry a given frequency or sweep, although the ranges overlap. I want to get a band's four values from its TestSetBand value, and all the bands that fully contain a sweep, edges included. Bands without such data should give a clear "none" answer. Existing constants and enum numbers must stay as they are.

The class today is a flat set of enums and constants. Each waveguide band has four of them, a start, a stop, an RF divisor and an LO divisor, and the only link between those and the TestSetBand member is the shared name. A name is something a programmer can follow but running code cannot, so a variable of type TestSetBand gives no way to reach its numbers without a hand-written branch for every band.

I know that callers pay for this. TestSetControl passes the four constants of a band to Set in one case per band, and HelperFunctions copies band stops and starts into high and low. Each such place restates the pairing of band and constants, and each is a chance to mix one band's stop with another band's divisor. The compiler accepts such a mix, because the values are all plain doubles and ints.

The second gap is the reverse question. The comment above the WR6 constants says that the ranges overlap, so one frequency can lie in several bands, but it leaves the consequence to the reader. Anyone who writes a chain of comparisons and stops at the first match gets one band and silently loses the others. Since this class owns the ranges, it is the right place to answer with every band that fits.

I keep all constants exactly as they are and put a small read-only BandData object over them. It holds the band, its start and stop, and its two divisors. Its fields are readonly and its constructor is internal, so code in other assemblies can read one but cannot build or alter one. That matters because GetBandData hands out the same object on every call, and a caller that could write to it would change the band for everybody.

The obvious alternative is a switch over TestSetBand inside the class, one for each value wanted. I decide against it because it would repeat the band list for the start, the stop and each divisor, which is the very duplication I want to end. A single table has one row per band, with the four constants side by side, where a wrong name is easy to spot. The search over bands can then walk the same rows.

The table is indexed by the enum number. That works because WR1pt5 to WR15 take the values 0 to 10 without a gap, as the comment on TestSetBand states. I declare its length as numOfTestSet, which is already documented as the count of exactly those members. C# rejects an array initializer whose entry count differs from a constant length, so a missing or surplus row fails the build. Two swapped rows would still compile, so a test has to cover the order.

Aliases need no work of their own. InitialBand is 7, the same value as WR10Ext, so a lookup with either one lands on the same row, and the Band field compares equal to both. I say this in the enum comment, because a person who passes InitialBand might otherwise expect a separate answer. The aliases that follow Band170GHz behave the same way, since they share earlier values.

Some TestSetBand members have no constants: BbReceiverOnly, BB, Band110GHz and Band170GHz. They are valid values, so asking about them is not a programming error, and I return null for them instead of throwing. A number outside the enum, such as a negative one, takes the same path, because the index is checked at both ends. The method comment says so, and a caller that may hold BB has to test the result before using it.

The VDI enum stays out of the lookup. Its numbering does not line up with TestSetBand: VDI_BAND9 counts to 8, which is WR12 in the other enum, so a cast value would quietly return the data of an unrelated band. The VDI WR12 constants also carry separate divisor pairs for the -24 and -20 modules, which one RFDiv and one LODiv cannot express. Typing the parameter as TestSetBand makes the compiler refuse an uncast VDI value, and I add a warning about the cast.

For the search I take a start and a stop frequency, since a sweep has to fit in the band as a whole. A single frequency is just the case where both are equal. Both band edges count as inside, so at 1.4e11, where WR5 and WR8 both meet WR6, all three are reported. The check also requires the start not to exceed the stop. Without that, a reversed sweep from 1.8e11 to 1.2e11 would pass the two edge comparisons for WR6 although 1.8e11 lies above its stop.

Two inputs show the effect. Take a band variable holding WR15. At present the caller must name WR15_BandStart, WR15_BandStop, WR15_RFDiv and WR15_LODiv itself; with the lookup, GetBandData returns one object with 0.5e11, 0.75e11, 4 and 5. Take a sweep from 1.2e11 to 1.6e11. At present there is nothing to ask. With FindBands, WR6 is in the result because its range is 1.1e11 to 1.7e11, while WR5 is not, as it starts at 1.4e11, and WR8 is not, as it ends there.

There is a side benefit in how the values travel. Constants are copied into each assembly that uses them, as the existing comment warns, so a correction reaches a caller only when that caller is rebuilt. The table is filled inside this assembly, so code that reads a band through GetBandData sees a corrected number as soon as this assembly is replaced. I record that next to the existing warning, since it is a reason to prefer the lookup in new code. Callers of the constants themselves notice nothing.

The header comment says that every member is an enum or a const. That stops being true, so I reword it, while its main point survives: nothing here changes at run time. FindBands returns a fresh list on each call, so a caller may sort or trim its own copy without touching the table. The list type needs the generic collections import, which becomes the only using directive above the namespace.

A test should first walk the values from 0 up to numOfTestSet and check that each lookup returns an object whose Band equals the value asked for, which pins the row order. It should then compare all four fields with the named constants, band by band. GetBandData should give null for BB and for -1. For the search, I would pin 1.5e11 to 1.5e11 returning both WR5 and WR6, with WR5 first because the table follows enum order, the shared edge at 1.4e11, and a reversed sweep returning an empty list.

@@ -1,9 +1,12 @@
 /*
  * Fixed test set data: band identifiers for two families of test sets, default RF and LO power and
  * multiplier values, and for each WR band a start value, a stop value and RF and LO divisors.
- * Every member is an enum or a const, so nothing here changes at run time. The per-band constants
- * match the TestSetBand members WR1pt5 to WR15 by name.
+ * The values are enums and consts, and the lookups GetBandData and FindBands read a fixed table
+ * built from those consts, so nothing here changes at run time. The per-band constants match the
+ * TestSetBand members WR1pt5 to WR15 by name.
  */
+using System.Collections.Generic;
+
 namespace AC_MiddleTierPublic
 {
     public class TestSetConst
@@ -11,7 +14,8 @@
         /// <summary>
         /// Numbering restarts at 0 with WR1pt5, so WR1pt5 to WR15 take the values 0 to 10 and
         /// Band170GHz is 14. InitialBand = 7 has the same value as WR10Ext, so the two compare
-        /// equal and cannot both be case labels in one switch.
+        /// equal and cannot both be case labels in one switch. GetBandData returns the WR10Ext data
+        /// for either.
         /// </summary>
         public enum TestSetBand { InitialBand = 7, WR1pt5 = 0, WR2pt2, WR3 ,WR5, WR6, WR8, WR10, WR10Ext, WR12, WR12Ext, WR15,
             /// <summary>
@@ -28,18 +32,52 @@
             /// <summary>
             /// Counting from VDI_BAND1_RADIOWAVE = 0, this BB is 22 and VDITestSetBandUndefine is
             /// 46. This BB therefore differs from TestSetBand.BB (12), and casting between the two
-            /// enums by number does not match names.
+            /// enums by number does not match names. VDI_BAND9, for one, has the number of WR12, so
+            /// do not cast a VDI band to pass it to GetBandData.
             /// </summary>
             BAND_WR10_VDI, BAND_WR12_VDI, BAND_WR15_VDI, BAND_WR1_0_VDI, BAND_WR1_5_VDI, BAND_WR2_2_VDI, BAND_WR3_4_VDI, BAND_WR4_3_VDI, BAND_WR5_1_VDI, BAND_WR6_5_VDI, BAND_WR8_VDI, BB, Band220_325GHz, TS_stmw_c1, TS_stmw_c10, TS_stmw_c12, TS_stmw_c15, TS_stmw_c1p5, TS_stmw_c2p2, TS_stmw_c3p4, TS_stmw_c4p3, TS_stmw_c5p1, TS_stmw_c6p5, TS_stmw_c8, VDIA, VDIE1, VDIE2, VDIUWB1, VDIUWB2, VDIUWB3, VDIUWB4, VDIUWB5, VDIUWB6, VDIUWB7, VDIUWB8, VDITestSetBandUndefine };
         /// <summary>
+        /// The start value, stop value and divisors of one TestSetBand. Instances are shared
+        /// between callers and cannot be modified.
+        /// </summary>
+        public sealed class BandData
+        {
+            public readonly TestSetBand Band;
+            public readonly double BandStart;
+            public readonly double BandStop;
+            public readonly int RFDiv;
+            public readonly int LODiv;
+
+            internal BandData(TestSetBand band, double bandStart, double bandStop, int rfDiv, int loDiv)
+            {
+                Band = band;
+                BandStart = bandStart;
+                BandStop = bandStop;
+                RFDiv = rfDiv;
+                LODiv = loDiv;
+            }
+
+            /// <summary>
+            /// True when the whole sweep lies in the band, both band edges included. A sweep whose
+            /// start is above its stop is never covered.
+            /// </summary>
+            public bool Covers(double startFreq, double stopFreq)
+            {
+                return startFreq <= stopFreq && startFreq >= BandStart && stopFreq <= BandStop;
+            }
+        }
+
+        /// <summary>
         /// As consts, these values are copied into every assembly that uses them, so a change
-        /// reaches that assembly only after it is rebuilt.
+        /// reaches that assembly only after it is rebuilt. Band values read through GetBandData
+        /// come from this assembly at run time instead.
         /// </summary>
         public const float RFDefaultPower = 13f;
         public const float LODefaultPower = 17f;
         /// <summary>
         /// Equals the number of TestSetBand members from WR1pt5 to WR15, the ones that have band
-        /// constants below.
+        /// constants below. It is also the declared length of bandTable, so a missing or surplus
+        /// table entry does not compile.
         /// </summary>
         public const int numOfTestSet = 11;
 
@@ -70,7 +108,8 @@
 
         /// <summary>
         /// Band ranges overlap. WR6 (1.1e11 to 1.7e11) shares 1.4e11 to 1.7e11 with WR5 and 1.1e11
-        /// to 1.4e11 with WR8, so one frequency can lie in several bands.
+        /// to 1.4e11 with WR8, so one frequency can lie in several bands. FindBands returns all of
+        /// them.
         /// </summary>
         public const double WR6_BandStart = 1.1e11;
         public const double WR6_BandStop = 1.7e11;
@@ -112,8 +151,28 @@
         public const int WR15_LODiv = 5;
 
         /// <summary>
+        /// One entry per band with constants above. GetBandData indexes it by the TestSetBand
+        /// value, so the entries must stay in enum order.
+        /// </summary>
+        private static readonly BandData[] bandTable = new BandData[numOfTestSet]
+        {
+            new BandData(TestSetBand.WR1pt5, WR1pt5_BandStart, WR1pt5_BandStop, WR1pt5_RFDiv, WR1pt5_LODiv),
+            new BandData(TestSetBand.WR2pt2, WR2pt2_BandStart, WR2pt2_BandStop, WR2pt2_RFDiv, WR2pt2_LODiv),
+            new BandData(TestSetBand.WR3, WR3_BandStart, WR3_BandStop, WR3_RFDiv, WR3_LODiv),
+            new BandData(TestSetBand.WR5, WR5_BandStart, WR5_BandStop, WR5_RFDiv, WR5_LODiv),
+            new BandData(TestSetBand.WR6, WR6_BandStart, WR6_BandStop, WR6_RFDiv, WR6_LODiv),
+            new BandData(TestSetBand.WR8, WR8_BandStart, WR8_BandStop, WR8_RFDiv, WR8_LODiv),
+            new BandData(TestSetBand.WR10, WR10_BandStart, WR10_BandStop, WR10_RFDiv, WR10_LODiv),
+            new BandData(TestSetBand.WR10Ext, WR10Ext_BandStart, WR10Ext_BandStop, WR10Ext_RFDiv, WR10Ext_LODiv),
+            new BandData(TestSetBand.WR12, WR12_BandStart, WR12_BandStop, WR12_RFDiv, WR12_LODiv),
+            new BandData(TestSetBand.WR12Ext, WR12Ext_BandStart, WR12Ext_BandStop, WR12Ext_RFDiv, WR12Ext_LODiv),
+            new BandData(TestSetBand.WR15, WR15_BandStart, WR15_BandStop, WR15_RFDiv, WR15_LODiv)
+        };
+
+        /// <summary>
         /// The VDI WR12 test set band (the WR12 band) and its multipliers for the -24 and -20
-        /// modules; its neighbours VDI_WR15 and VDI_BAND9 use the same scheme.
+        /// modules; its neighbours VDI_WR15 and VDI_BAND9 use the same scheme. VDI bands have no
+        /// entry in bandTable.
         /// </summary>
         public const double VDIWR12BandStart = WR12_BandStart;
         public const double VDIWR12BandStop = WR12_BandStop;
@@ -125,5 +184,30 @@
         public const int VDIWR12LODivNeg24 = 6;
         public const int VDIWR12RFDivNeg20 = 6;
         public const int VDIWR12LODivNeg20 = 6;
+
+        /// <summary>
+        /// Returns the constants of the given band, or null for a value that has none, such as BB
+        /// or Band110GHz.
+        /// </summary>
+        public static BandData GetBandData(TestSetBand band)
+        {
+            int index = (int)band;
+            return (index >= 0 && index < bandTable.Length) ? bandTable[index] : null;
+        }
+
+        /// <summary>
+        /// Returns every band that covers the whole sweep, in enum order; the list is empty when
+        /// there is none. Pass the same value twice to ask about a single frequency.
+        /// </summary>
+        public static List<TestSetBand> FindBands(double startFreq, double stopFreq)
+        {
+            List<TestSetBand> bands = new List<TestSetBand>();
+            foreach (BandData data in bandTable)
+            {
+                if (data.Covers(startFreq, stopFreq))
+                    bands.Add(data.Band);
+            }
+            return bands;
+        }
     }
 }
